The character tests check which motion states a character passes through and where it stands, but never how long each state lasts. The comments promise 3-6 s of kigurumi walking followed by 2 s of waiting and 2 s of acting. They also promise the Normal character's WaitingA 2 s, Step 1 s and 1 s per pattern state. Yet a character that switched states far too early or too late would still pass. The durations should be asserted, to within one frame, for the kigurumi rows and for every Normal pattern row, so timing regressions in the state machines are caught.

The kigurumi test already watches state changes closely. It runs 360 frames of `Host.Frame(Scene.Dt)`. It records a new entry whenever `code.m_eState.GetMotionName()` differs from `seen[^1]`, and the position with it. Then it asserts the sequence Walk, WaitingB, act, Walk, and that positions move or stay put. Its own comment says the 12 s break down as 3-6 s of walking and then 2 + 2 s. Nothing checks that breakdown. If the wait ended after one frame, or the walk ran 9 s, the sequence and the positions would look the same and the test would stay green.

The Normal character test samples states at mid points, roughly 0.5, 1.5, 2.5, 3.5, 4.5 and 5.5 s. Those samples tolerate a lot. Step could last anywhere from a few frames to almost two seconds, and the 2.5 s sample would still read Step. Mid-state sampling fits for checking the balloon objects, which have to exist during a state. It is weak evidence that the pattern runs on time.

The frame where a change shows up is already in hand inside the kigurumi loop. It just isn't kept. So I want a small helper beside `Motion` that does what that loop does and also records the frame index. `Record(chara, frames)` returns the names, the positions and the frames as a tuple. The first entry is the state at frame 0, read through `Motion`, so the animator check stays on every recorded state. Each later entry is read at the frame where the name changed. A state's length is then the difference between consecutive frames times `Scene.Dt`.

I could simply add a `when` list to the existing kigurumi loop. But the Normal character needs the same loop, and copying the loop with its comment about `seen[^1]` into a second test would mean two copies to keep in step. One helper keeps the change detection and the animator assertion in one place. Both tests then read as a sequence check plus timing checks.

A second helper, `Lasted(seconds, when, i)`, asserts that the state entered at change `i` lasted the given seconds, give or take one frame. It uses `Assert.InRange(..., seconds - Scene.Dt, seconds + Scene.Dt)`. I want the one-frame slack because a change can only be seen on a frame. A 2 s timer stepped at 1/30 s may trip on frame 60 or frame 61, depending on whether the state machine compares with `>` or `>=` and on float accumulation; 60 * (1/30f) need not be exactly 2. One frame either side covers that without letting a real error through. Half a second off would be 15 frames.

For the kigurumi rows the walk is checked from frame 0. `Show` calls `Scene.Start` first and then `SpownCharacter`, so the character is fresh when `Record` takes its first sample, and `when[0]` is 0. The walk's length is `when[1] * Scene.Dt`, and it must fall in 3 to 6 s with the same one-frame margin. WaitingB and the act must each last 2 s: `Lasted(2, when, 1)` and `Lasted(2, when, 2)`. The existing position asserts on `at` stay as they are, since `Record` returns the same positions the loop gathered.

A worked example for the Dirt row at 1/30 s steps: say the walk runs 4 s. Today the test records Walk at frame 0, WaitingB around frame 120, Shudder around 180, and Walk around 240, and it asserts only the names and positions. With the new checks, `when` would be about 0, 120, 180, 240. The walk is 4.0 s, inside 3-6. The wait and the act are 60 frames, 2.0 s each, inside 2 ± 1/30. If the wait were cut to 30 frames, today's test passes and the new one fails on `Lasted(2, when, 1)` with 1.0 outside the range.

The 360-frame budget still fits. The longest walk, 6 s, plus 4 s of wait and act, puts the return to Walk at about 10 s. That leaves around 2 s of walking before the end, which the last position assert needs in order to see motion.

For the Normal character I add a separate theory with the same three levels and pattern names, but without the balloon column, which belongs to the mid-sample test. The expected round is WaitingA 2 s, Step 1 s, the let-go state 1 s, the inflate state 1 s, then WaitingA again. The level 1 row needs care. There `letGo` and `inflate` are both "Handout". Change detection compares names, so no change appears between the two states. `Record` sees Handout once, lasting 2 s. So the expected names and lengths are built from the row. When the two names match, the pattern is one state of 2 s. When they differ, they are two states of 1 s. Writing the level 1 sequence as five entries would be wrong, not stricter.

The recording length has to stop inside the second WaitingA. That WaitingA starts at 5 s and, going by the first WaitingA, would hand over to Step at 7 s. A run of 210 frames ends right on that boundary, where one frame of drift would add a Step or not. So I take 195 frames, 6.5 s, halfway into the wait. The last recorded state is WaitingA and has no end, so lengths are checked only for the states before it.

For level 3 the expectation is WaitingA, Step, Letgo_R, inflate_R, WaitingA, with lengths 2, 1, 1, 1 s. The changes fall near frames 60, 90, 120 and 150. For level 1 it is WaitingA, Step, Handout, WaitingA, with lengths 2, 1, 2 s, and the changes fall near frames 60, 90 and 150. I deliberately leave out an absolute check that the last WaitingA starts at 5 s. If the state machine restarts its timer on the frame it notices a change, per-state lateness of up to a frame adds up. Such an assert could fail on correct code, while each `Lasted` bound cannot.

The new test also asserts that every recorded position is `Vector3.zero`. The existing Normal test checks the position only once, at the end, and the name says the pattern plays in place. Checking at each change rules out a character that wanders and comes back. The existing mid-sample test keeps its balloon checks and its own sequence. Nothing in it is loosened.

The file header describes what the file checks and how time passes. It now has to mention the length of states and how `Record` turns frames into seconds, so a reader knows where the durations come from. The kigurumi test's comment about `seen[^1]` moves into the helper with the loop. The remaining comment explains the 12 s and the 360 frames. No new imports are needed. `List<int>` comes from `System.Collections.Generic`, and tuple deconstruction with `var` works in the C# level that `seen[^1]` already requires.

@@ -1,11 +1,12 @@
 /*
  * Checks characters and scene effects: which character the spawner shows for a level and route,
- * the order and place of each character's motion states over time, an object hidden and shown
+ * the order, place and length of each character's motion states, an object hidden and shown
  * again by a switch, the camera filters for a stage state, the sound sheet, and the brazier and
  * blinking light. Show restarts the scene, sets the level through MainScene.Set and then the
  * route, and spawns the character again. Motion reads a character's state name and asserts that
- * its animator is in that state too, so every sample checks both. Time passes only through
- * Host.Frame in steps of Scene.Dt.
+ * its animator is in that state too, so every sample checks both. Record keeps each change of
+ * state with the frame it fell on, so a state's length is its frame count times Scene.Dt. Time
+ * passes only through Host.Frame in steps of Scene.Dt.
  */
 using System.Collections.Generic;
 using jp.co.Fentatro.CQCommon.Common;
@@ -38,31 +39,54 @@
 		return name;
 	}
 
-	[Theory]
-	[InlineData("Dirt", 7, Route.Normal, "Shudder")]
-	[InlineData("Blood", 8, Route.Route3, "brandish")]
-	public void AKigurumiWalksItsPathThenFollowsItsAnimatorRound(string name, int level, Route route, string act)
-	{
-		Show(level, route);
-		GameObject chara = Scene.Find(name);
+	// Each change of the character's motion state over a number of frames: its name, where the
+	// character stood and the frame it happened on. The first entry is the state at frame 0,
+	// before any frame runs.
+	static (List<string> seen, List<Vector3> at, List<int> when) Record(GameObject chara, int frames)
+	{
 		CharaBase code = chara.GetComponent<CharaBase>();
-
-		// Each change of state and where it happened, over 12 s: 3-6 s of walking, then 2 + 2 s.
 		var seen = new List<string> { Motion(chara) };
 		var at = new List<Vector3> { chara.transform.position };
-		// 360 frames of 1/30 s make the 12 s.
-		for (int i = 0; i < 360; i++)
+		var when = new List<int> { 0 };
+		for (int i = 1; i <= frames; i++)
 		{
 			Host.Frame(Scene.Dt);
 			// seen[^1] is the last recorded name, so a state is recorded only when it changes,
-			// together with the position where it changed.
+			// together with the position and the frame where it changed.
 			if (code.m_eState.GetMotionName() != seen[^1])
 			{
 				seen.Add(Motion(chara));
 				at.Add(chara.transform.position);
+				when.Add(i);
 			}
 		}
+		return (seen, at, when);
+	}
+
+	// The state entered at change i lasted the given seconds, give or take one frame, since a
+	// change can only show on a frame.
+	static void Lasted(float seconds, List<int> when, int i)
+	{
+		Assert.InRange((when[i + 1] - when[i]) * Scene.Dt, seconds - Scene.Dt, seconds + Scene.Dt);
+	}
+
+	[Theory]
+	[InlineData("Dirt", 7, Route.Normal, "Shudder")]
+	[InlineData("Blood", 8, Route.Route3, "brandish")]
+	public void AKigurumiWalksItsPathThenFollowsItsAnimatorRound(string name, int level, Route route, string act)
+	{
+		Show(level, route);
+		GameObject chara = Scene.Find(name);
+
+		// Each change of state, where and when it happened, over 12 s: 3-6 s of walking, then
+		// 2 + 2 s. 360 frames of 1/30 s make the 12 s.
+		var (seen, at, when) = Record(chara, 360);
 		Assert.Equal(new[] { "Walk", "WaitingB", act, "Walk" }, seen);
+		// The walk lasted 3 to 6 s, counted from the spawn at frame 0, give or take one frame,
+		// and the wait and the act 2 s each.
+		Assert.InRange(when[1] * Scene.Dt, 3 - Scene.Dt, 6 + Scene.Dt);
+		Lasted(2, when, 1);
+		Lasted(2, when, 2);
 		// Walking moved the character before it stopped.
 		Assert.NotEqual(at[0], at[1]);
 		// The place of WaitingB equals the place of the return to Walk, so it stood still through
@@ -102,6 +126,47 @@
 		Assert.NotNull(GameObject.Find("huusenR"));
 		Assert.NotNull(GameObject.Find("huusenL"));
 		Assert.Equal(Vector3.zero, normal.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1, "Handout", "Handout")]
+	[InlineData(3, "Letgo_R", "inflate_R")]
+	[InlineData(5, "Letgo_L", "inflate_L")]
+	public void TheNormalCharacterChangesStateOnTime(int level, string letGo, string inflate)
+	{
+		Show(level, Route.Normal);
+		GameObject normal = Scene.Find("Normal");
+
+		// WaitingA 2 s, Step 1 s, the pattern's two states 1 s each, then WaitingA from 5 s. When
+		// both pattern states have one name, as in the level 1 row, no change shows between them,
+		// so that name is one state of 2 s.
+		var expected = new List<string> { "WaitingA", "Step", letGo };
+		var lengths = new List<float> { 2, 1, 1 };
+		if (inflate == letGo)
+		{
+			lengths[2] = 2;
+		}
+		else
+		{
+			expected.Add(inflate);
+			lengths.Add(1);
+		}
+		expected.Add("WaitingA");
+
+		// 195 frames make 6.5 s, which ends halfway through the second WaitingA, before its 2 s
+		// could bring Step back at 7 s.
+		var (seen, at, when) = Record(normal, 195);
+		Assert.Equal(expected, seen);
+		// The last WaitingA has no end yet, so only the states before it are timed.
+		for (int i = 0; i < lengths.Count; i++)
+		{
+			Lasted(lengths[i], when, i);
+		}
+		// Every change happened in place.
+		foreach (Vector3 p in at)
+		{
+			Assert.Equal(Vector3.zero, p);
+		}
 	}
 
 	[Theory]
